Nesting data that has been read back from XML cannot be worked with further. Finalizing a loaded cluster part empties its outline and then throws, and asking a loaded part for a new internal contour throws as well. A loaded cluster should keep its geometry when it is finalized, accept more lines, arcs and internal contours, and allow a contour to be discarded or drawn again. Loaded clusters with no part, or parts with no outline, should finalize without an exception. Clusters built from scratch must produce the same XML as today.

The cluster classes keep their geometry twice. There is a private collection that the add methods fill, and there is an array that the XML serializer reads and writes through a public property. FinalizeJob is the bridge between them, and it works in one direction only: it copies the collection over the array. That suits a job that is built in code and written once, but it does not suit a job that arrives through the serializer.

When XML is read, the serializer creates each object with its parameterless constructor and then assigns the arrays through the properties. The setters for Items, Internal, Arc and Line store the array in the field and do nothing else. The collections never learn about the loaded geometry, so as far as FinalizeJob is concerned a loaded contour is empty.

The part is worse off than the contours. Its parameterless constructor has an empty body, and only the constructor that takes a name creates _internalCollection. After loading, that collection is null. AddInternalCluster then fails with a NullReferenceException on its Add call, and FinalizeJob fails with an ArgumentNullException, because ToArray is the LINQ extension and receives a null source.

Take a loaded part with an outline of four lines and one internal contour holding a single arc. Under the present code, FinalizeJob on the part first finalizes the outline, whose Items array goes from four entries to none because its collection is empty. Then it reaches the null collection and throws. The caller ends up with an exception and an outline that has already been lost, which is a poor state to recover from.

The narrowest remedy is to have FinalizeJob skip the copy when the collection is empty. I reject that. It would keep the four lines of an untouched outline, but as soon as someone adds a fifth line the collection holds one entry and the copy replaces the loaded four with that one. It also makes an intentionally emptied contour impossible to tell from one that was never touched.

Another possibility is to drop the arrays and let the getters build them from the collections. That leaves a single source of truth, but it changes what a caller sees before finalizing: today Items is null on a freshly built outline until FinalizeJob runs, and XML written too early has no geometry. I prefer to leave that timing alone, so the arrays stay and remain a snapshot taken by FinalizeJob.

So I make the setters carry the assigned content into the collections. Each setter stores the array as before, clears its collection and adds every element of the array in order. A null assignment leaves the collection empty, which matters because the serializer can hand over null when there are no matching elements. FinalizeJob keeps its copying step, and that step now gives the right answer for loaded data too.

With the same example, loading puts four entries in the outline's collection, one contour in the part's collection and one arc in that contour. FinalizeJob gives Items with four entries, Internal with one and Arc with one. If the caller adds a line to the outline first, Items has five entries, with the new line last. Calling FinalizeJob a second time gives the same result, since the collections are only read.

The part's collection has to exist before its setter runs, so the parameterless constructor creates it and the constructor with a name chains to it. I do not create the outline there. If the parameterless constructor did, XML without an External element would load with an empty outline, and saving it would write an element that was not in the source. External therefore stays null in that case, and FinalizeJob on the part passes over it. The cluster gets the same treatment for a missing Part, where it currently throws a NullReferenceException.

Keeping and extending geometry is only half of reworking a loaded cluster, because the add methods can only append. I add RemoveInternalCluster on the part, which takes a contour out and reports whether it was there, and Clear on the outline and on the internal contour, which empties a contour so that it can be redrawn. Clear on an internal contour also keeps its place among its neighbours, which removing and adding again would not. All three act on the collections, so the arrays follow at the next FinalizeJob, exactly as they do for the add methods.

There is one behavioural change for code that assigns the arrays by hand. Today an array assigned to Items, Internal, Arc or Line is overwritten at finalization by whatever was added through the methods. From now on an assignment replaces what was collected before it, and later additions go after it. In particular, assigning null discards earlier additions. I think this is what an assignment ought to mean, but any code that assigns these properties directly still has to be checked. Putting a different element into an existing array slot, without assigning the property, is still overwritten by FinalizeJob as it is now.

The program itself creates clusters with a name, pattern id, quantity, position, angle and mirror flag, and gathers them in a collection of its own. Nothing on that route changes: a part made with a name still starts with an empty collection and a fresh outline, and finalizing copies the same entries in the same order. No XML attribute or element name is touched, so data already stored stays readable and the output keeps its shape.

The refill loop appears four times with different element types. A shared generic helper would shorten it, but each loop is a few lines beside the field it keeps in step, and these classes already mirror one another for outlines and internal contours. I would rather have each setter readable on its own than introduce another type in this namespace for so little.

The most useful test is a round trip: build a cluster with an outline and an internal contour that has both lines and arcs, finalize it, write it, read it back, finalize it again and compare the XML. Further cases should add a line and a contour after loading, remove a loaded contour, clear and redraw one, and remove a contour that belongs to another part, expecting false. XML without Part and XML without External should both finalize quietly, with the missing property still null afterwards. One last case should assign an array after some additions and confirm that the assigned content is what remains.

@@ -120,7 +120,11 @@
 
         public void FinalizeJob()
         {
-            this.partField.FinalizeJob();
+            // Part is missing when the cluster was read from XML without one
+            if (this.partField != null)
+            {
+                this.partField.FinalizeJob();
+            }
         }
     }
     
@@ -162,6 +166,17 @@
             set
             {
                 this.internalField = value;
+
+                // FinalizeJob rebuilds the array from the collection, so the collection
+                // takes over whatever is assigned here, by the serializer or by a caller
+                this._internalCollection.Clear();
+                if (value != null)
+                {
+                    foreach (MyNestingDataClusterPartInternal clusterPartInternal in value)
+                    {
+                        this._internalCollection.Add(clusterPartInternal);
+                    }
+                }
             }
         }
         
@@ -178,14 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for the XML serializer. External stays null until it is assigned,
+        /// so that a part read without an outline is not written back with an empty one
+        /// </summary>
         public MyNestingDataClusterPart()
         {
+            this._internalCollection = new Collection<MyNestingDataClusterPartInternal>();
         }
 
         public MyNestingDataClusterPart(string name)
+            : this()
         {
             this.Name = name;
-            this._internalCollection = new Collection<MyNestingDataClusterPartInternal>();
             this.externalField = new MyNestingDataClusterPartExternal();
         }
 
@@ -196,9 +216,28 @@
             return newInteriorCluster;
         }
 
+        /// <summary>
+        /// Takes an internal cluster out of the part, whether it was added or read from XML.
+        /// The Internal array follows with the next FinalizeJob
+        /// </summary>
+        /// <returns>False when the part does not contain the cluster</returns>
+        public bool RemoveInternalCluster(MyNestingDataClusterPartInternal internalCluster)
+        {
+            return this._internalCollection.Remove(internalCluster);
+        }
+
+        /// <summary>
+        /// Copies the collected geometry to the arrays that are serialized.
+        /// Can be called again after the part has changed
+        /// </summary>
         public void FinalizeJob()
         {
-            this.externalField.FinalizeJob();
+            // External is missing when the part was read from XML without one
+            if (this.externalField != null)
+            {
+                this.externalField.FinalizeJob();
+            }
+
             this.internalField = this._internalCollection.ToArray();
             foreach (MyNestingDataClusterPartInternal clusterPartInternal in this._internalCollection)
             {
@@ -230,6 +269,16 @@
             set
             {
                 this.itemsField = value;
+
+                // Keep the collection in step, FinalizeJob rebuilds the array from it
+                this.itemCollection.Clear();
+                if (value != null)
+                {
+                    foreach (object item in value)
+                    {
+                        this.itemCollection.Add(item);
+                    }
+                }
             }
         }
 
@@ -250,6 +299,19 @@
             this.itemCollection.Add(nestArc);
         }
 
+        /// <summary>
+        /// Drops all lines and arcs of the outline, so that it can be drawn again.
+        /// The Items array follows with the next FinalizeJob
+        /// </summary>
+        public void Clear()
+        {
+            this.itemCollection.Clear();
+        }
+
+        /// <summary>
+        /// Copies the collected lines and arcs to the Items array.
+        /// Can be called again after the outline has changed
+        /// </summary>
         public void FinalizeJob()
         {
             this.itemsField = this.itemCollection.ToArray();
@@ -362,6 +424,16 @@
             set
             {
                 this.arcField = value;
+
+                // Keep the collection in step, FinalizeJob rebuilds the array from it
+                this._arcCollection.Clear();
+                if (value != null)
+                {
+                    foreach (MyNestingDataClusterPartInternalArc nestArc in value)
+                    {
+                        this._arcCollection.Add(nestArc);
+                    }
+                }
             }
         }
         
@@ -375,6 +447,16 @@
             set
             {
                 this.lineField = value;
+
+                // Keep the collection in step, FinalizeJob rebuilds the array from it
+                this._lineCollection.Clear();
+                if (value != null)
+                {
+                    foreach (MyNestingDataClusterPartInternalLine nestLine in value)
+                    {
+                        this._lineCollection.Add(nestLine);
+                    }
+                }
             }
         }
 
@@ -396,6 +478,20 @@
             this._arcCollection.Add(nestArc);
         }
 
+        /// <summary>
+        /// Drops all lines and arcs of this contour, so that it can be drawn again.
+        /// The Arc and Line arrays follow with the next FinalizeJob
+        /// </summary>
+        public void Clear()
+        {
+            this._arcCollection.Clear();
+            this._lineCollection.Clear();
+        }
+
+        /// <summary>
+        /// Copies the collected arcs and lines to the Arc and Line arrays.
+        /// Can be called again after the contour has changed
+        /// </summary>
         public void FinalizeJob()
         {
             this.arcField = this._arcCollection.ToArray();
